Every atlas image has to sit at exactly the same Resources path as its XML descriptor, because the manager loads the image from the descriptor path by type. So images cannot live in their own folder or under a different name from the descriptor. When the image is missing, the atlas just ends up with materials that have no texture, and nothing says why. An atlas descriptor should be able to name its image's Resources path. Descriptors that do not name one should behave exactly as today. An image that cannot be found should be reported with the atlas name and the path that was tried.

Today `LoadAtlas` stores `descriptorPath` in `atlasEntry.path`. The comment there says plainly that this path "also serves as the path of the atlas image". `AcquireTexture` then calls `Resources.Load(atlas.path, typeof(Texture))` the first time anything in the atlas is requested. The only link between a descriptor and its image is that they share one Resources path and differ in asset type. The descriptor format has no way to point anywhere else, so every atlas image must be named and placed exactly like its XML file.

That coupling is the gap. The root descriptor already separates the list of atlases from the atlas descriptors through the `path` attribute. The next step is to let an atlas descriptor say where its pixels live. The descriptor's root `atlas` element already carries `name`, `sizeX` and `sizeY`, which are read through `atlasNode.Attributes[...]`. An optional `image` attribute on the same element is the natural home for an image path.

I keep `AtlasEntry.path` unchanged as the descriptor path and add a separate `imagePath` field. Overwriting `path` would be shorter. But `path` is what the atlas was registered from, and keeping the two apart makes the later lookup and the failure log unambiguous. `LoadAtlas` sets `imagePath` to `descriptorPath` first, then replaces it if the attribute is present. A missing attribute therefore gives byte-for-byte the old behaviour, and existing descriptors need no change.

I considered putting the attribute on the root descriptor's `atlas` entries next to `path` instead. I rejected that. It would split one atlas's description across two files, and `LoadAtlas` only receives the descriptor path, so its signature would have to change. Reading the attribute from the atlas descriptor keeps everything about one atlas in one document.

Edge cases come next. `Attributes["image"]` returns null when the attribute is absent, so I test for null rather than calling `InnerText` directly. Calling `InnerText` on a missing attribute is exactly the throw the existing comment warns about for the required attributes. I trim the value. If it is empty or whitespace, I log through `Utils.LogError` and keep the descriptor path, so an empty attribute never becomes a Resources lookup of nothing.

In `AcquireTexture`, loading from `atlas.imagePath` instead of `atlas.path` is the only functional switch. Right after it I report a null result with the atlas name and the image path tried. Without that, a mistyped image path silently yields materials whose `mainTexture` is null, and the only later symptom would be the existing "Texture is null, but ref count is not 0" message on the next acquire. The reference counting, the material construction and `ReleaseTexture` stay as they are. Release never touches the path, and the null-texture handling that already exists still applies when the load fails.

An example with a descriptor at Common/Textures/Atlases/menu whose root element carries image="Common/Textures/Images/menu":
- Currently, the first acquire of a texture in it calls `Resources.Load("Common/Textures/Atlases/menu", typeof(Texture))`. With no image stored there, both materials are built around a null texture and nothing is reported.
- With the change, the same acquire loads from Common/Textures/Images/menu.

For a descriptor with no `image` attribute, such as the one that probably holds "common_backbutton", `imagePath` equals the descriptor path and the load is identical to today's. Callers of `AcquireTexture` and `ReleaseTexture` see no difference in signatures, return values or counting.

Two comments need mending. The one in `LoadAtlas` about the descriptor path serving as the image path becomes false. The one describing the root element's required attributes should mention the optional one. A test should pin down three things:
- An atlas without `image` still produces a material whose `mainTexture` is the asset at the descriptor path.
- An atlas with `image` uses the named asset.
- An atlas whose `image` names a missing asset still acquires and releases cleanly, returning true with null `mainTexture`.

@@ -50,6 +50,10 @@
 	{
 		public string name;
 		public string path;
+		/// <summary>
+		/// Resources path of the atlas image; equals path unless the descriptor names its own image.
+		/// </summary>
+		public string imagePath;
 		public Vector2 size;
 		public Texture texture;
 		public Material multiplyMaterial;
@@ -126,7 +130,7 @@
 		descriptorDocument.LoadXml(descriptorAsset.text);
 		
 		// The descriptor's root must be an atlas element with name, sizeX and sizeY; a missing
-		// attribute makes the InnerText access throw.
+		// attribute makes the InnerText access throw. An image attribute is optional.
 		XmlNode atlasNode = descriptorDocument.DocumentElement.SelectSingleNode("/atlas");
 		
 		string atlasName = atlasNode.Attributes["name"].InnerText;
@@ -147,9 +151,19 @@
 		atlasSize.y = Convert.ToSingle (atlasNode.Attributes["sizeY"].InnerText);
 		
 		atlasEntry.name = atlasName;
-		// The descriptor path also serves as the path of the atlas image, which AcquireTexture
-		// loads by type.
 		atlasEntry.path = descriptorPath;
+		// The atlas image is loaded by type from the descriptor path unless the root element
+		// carries an image attribute naming another Resources path for it.
+		atlasEntry.imagePath = descriptorPath;
+		XmlAttribute imageAttribute = atlasNode.Attributes["image"];
+		if (imageAttribute != null) {
+			string imagePath = imageAttribute.InnerText.Trim ();
+			if (String.IsNullOrEmpty (imagePath)) {
+				Utils.LogError("Atlas '{0}' has an empty image attribute, using its descriptor path {1}", atlasName, descriptorPath);
+			} else {
+				atlasEntry.imagePath = imagePath;
+			}
+		}
 		atlasEntry.size = atlasSize;
 		atlasEntry.texture = null;
 		atlasEntry.multiplyMaterial = null;
@@ -251,7 +265,10 @@
 			{
 				Utils.LogError("Texture is null, but ref count is not 0");
 			}
-			atlas.texture = (Texture)Resources.Load(atlas.path, typeof(Texture));
+			atlas.texture = (Texture)Resources.Load(atlas.imagePath, typeof(Texture));
+			if (atlas.texture == null) {
+				Utils.LogError("Atlas image not found! Atlas is '{0}', image path is {1}", atlas.name, atlas.imagePath);
+			}
 			var alphaBlendedShader = Shader.Find ("Mobile/Particles/Alpha Blended");
 			atlas.multiplyMaterial = new Material(alphaBlendedShader);
 			atlas.multiplyMaterial.mainTexture = atlas.texture;
